The standard naming rules row can only be opened or closed by clicking its header with the mouse. Keyboard users cannot expand the row at all, so they cannot reach the standard rename options or get the "in use" check that closing the row shows. Enter or Space on the focused header should open the row, closing the custom and append-words rows just as a click does, or close it if it is already open. Escape should close the row when it is open. Holding a key down should not make the row flicker open and closed.

The header of the standard rules row reacts through ButtonStandardRenameOptions_MouseDown, which is probably wired in the XAML. That handler is the only way the row changes state. When _fileRulesStandardIsOpen is false it calls OpenStandardRulesRow, CloseCustomRulesRow and CloseAppendWordsRow. When the row is open it calls CloseStandardRulesRow. Nothing listens for keys, so a user who works without a mouse can never expand these options.

Closing the row does more than collapse it. CloseStandardRulesRow normalises an empty UseCustomRenameRule to "False", saves it, and shows or hides ImageStandardRuleCheck. A keyboard user therefore misses the options and also never triggers that bookkeeping. That is a real gap in this panel's own job, not a generic tidy-up.

I want the keyboard to follow exactly the same path as the mouse. So I move the body of the MouseDown handler into a ToggleStandardRulesRow method. The mouse handler calls it, and a new ButtonStandardRenameOptions_KeyDown handler calls it for Enter and Space. The "one row open at a time" rule and its comment move into the shared method unchanged. A second copy of the open/close logic could drift, for example if another row is added to the close list later.

The key handler is attached in code rather than XAML, because this change stays within this file. LoadFileRenameRuleSettings is the natural place. MainWindowF's constructor calls it once, and the existing comment already states that this setup must run once. Subscribing there means the handler is attached exactly once, so one key press toggles the row exactly once. If it were subscribed somewhere that can run repeatedly, each press would toggle several times and cancel itself out.

The header probably is not a focusable control today, since it is driven by MouseDown rather than Click. I set ButtonStandardRenameOptions.Focusable to true so it can take keyboard focus and receive KeyDown. If it turns out to be a real Button, that assignment does nothing harmful. In that case Space is probably consumed by the button before KeyDown reaches my handler, but Enter and Escape still work. Focusable and KeyDown both belong to UIElement, which the element must already be to raise MouseDown. KeyEventArgs and Key come from System.Windows.Input, which the file already imports, so no new using is needed.

Escape is the natural "close" key, but only when the row is open. When the row is closed, the handler leaves Escape unhandled so it can bubble to whatever else in the window might use it. When Escape does close the row, it goes through CloseStandardRulesRow, so the setting normalisation and the check mark update happen just as they do on a click.

Auto-repeat is the main edge case. A held Enter or Space raises repeated KeyDown events with IsRepeat set, and each would toggle the row. The user would see it flicker and land in an unpredictable state. The handler returns early on repeats and leaves them unhandled, so only the first press acts. Other keys, such as Tab or the arrow keys, are not marked handled, so normal focus navigation away from the header keeps working.

Two examples. Suppose the row is closed, the custom rules row is open, and a keyboard user tabs to the header and presses Space. Today nothing happens. With the new lines, OpenStandardRulesRow, CloseCustomRulesRow and CloseAppendWordsRow run, exactly as for a click. Now suppose the row is open and UseCustomRenameRule is "". Pressing Escape today does nothing. With the new lines, CloseStandardRulesRow sets the row height to zero and stores "False". It then shows ImageStandardRuleCheck and paints LabelStandardNamingRules DarkSlateGray. A second Escape press after that is ignored because _fileRulesStandardIsOpen is false.

The mouse path must behave identically to before. The MouseDown handler now only forwards to ToggleStandardRulesRow, and that method holds the same condition and the same calls in the same order. The header comment of the class describes the row's behaviour, so I add a sentence noting the keyboard keys, keeping that description accurate.

A test, or a manual check, should pin down several cases. Enter and Space each open a closed row and close the other two rows. Either key closes an open row. Escape closes an open row and leaves a closed one untouched, unhandled. A repeated KeyDown toggles nothing. Closing by keyboard saves "False" for an empty UseCustomRenameRule, just as closing by mouse does.

@@ -6,6 +6,8 @@
  * opposite to each other. The substitute name is limited to letters, digits and spaces and falls
  * back to "SDM". The standard-rules row is one of three expanding rows: opening it closes the
  * custom and append-words rows, and closing it records whether the standard rule is in use.
+ * The standard-rules row header also answers the keyboard: Enter or Space toggles it like a
+ * click, and Escape closes it when it is open.
  */
 using SollaRo.CommonServicesReference;
 using SollaRo.ScannedDocumentManager.Classes;
@@ -30,6 +32,11 @@
             // A WPF element can have only one parent, so adding _appendWordsToFileNameControl a
             // second time would throw; this setup must run once.
             StackPanelAppendWordsToFileName.Children.Add(_appendWordsToFileNameControl);
+            // The standard-rules header only reacts to the mouse on its own. Making it focusable
+            // and listening for keys lets keyboard users open and close the row too. Because this
+            // setup runs once, the handler is attached once and a key press toggles the row once.
+            ButtonStandardRenameOptions.Focusable = true;
+            ButtonStandardRenameOptions.KeyDown += ButtonStandardRenameOptions_KeyDown;
             LoadFileRenameOptions();
         }
 
@@ -188,8 +195,37 @@
 
         private void ButtonStandardRenameOptions_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            ToggleStandardRulesRow();
+        }
+
+        /// <summary>
+        /// Enter or Space toggles the standard rules row in the same way as a mouse click. Escape
+        /// closes the row when it is open and is left unhandled otherwise. A held key acts only on
+        /// its first press so the row does not flicker open and closed.
+        /// </summary>
+        private void ButtonStandardRenameOptions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                ToggleStandardRulesRow();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _fileRulesStandardIsOpen)
+            {
+                CloseStandardRulesRow();
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleStandardRulesRow()
+        {
             // Opening standard rules closes the custom and append-words rows so one is open at a
-            // time; a second click closes only this row.
+            // time; a second click or key press closes only this row.
             if (!_fileRulesStandardIsOpen)
             {
                 OpenStandardRulesRow();
